Several of the visual effects here give up without a word when something they depend on did not load or is not set up. A blade trail with no blade points or no material, an afterimage, a lightning bolt and the Amaterasu flames all just fail to appear. The game log says nothing, so a broken asset bundle or a misnamed model child looks the same as an effect that never fired. Each of these cases should leave a readable warning naming what is missing and what will not be drawn, without flooding the log. What appears on screen must not change.

The effects in this code treat a missing dependency as a reason to leave quietly. `BladeTrail.Awake` returns if there is no `ChildLocator`, and it stores whatever `FindChild` gives for "BladeBase" and "BladeTip" without looking at it. `LateUpdate` returns when the chosen material is null. `Afterimage.Spawn` and `LightningBolt.Create` return when their material is missing, and `AmaterasuBody.Start` skips the overlay or the flames when their asset is absent. Leaving early is right, because a cosmetic effect should never break an attack. The fault is that nobody is told.

The cost falls on whoever maintains the models and the asset bundle. If a material fails to load, or a child is renamed on the model, the only symptom is something that is not there. That is easily mistaken for a state that never asked for the effect, so the search begins in the skill code when the fault is in the assets. One line naming the absent piece points straight at the cause.

Not every early return deserves a warning, and two existing conditions have to be split for that reason. `Afterimage.Spawn` tests `!model || !SasukeAssets.ghostMaterial` together. A body without a model is an ordinary situation, probably one whose model is already gone, and there is nothing to fix. A missing `ghostMaterial` is always a setup fault. I keep the model case silent and first, and warn only about the material. In the same way, a null `baseRendererInfos` in `AmaterasuBody.Start` stays silent, since it describes the body wearing the flames rather than our assets.

Repetition is the main hazard. The material check in `LateUpdate` can run every frame, and `NagashiAura` creates lightning bolts from its own arc effect, so a plain `Debug.LogWarning` at each place could bury the rest of the log. I want each distinct message once per session. A flag on each component would not do that: the two `Spawn` and `Create` checks are static and run before any component exists, and a fresh `AmaterasuBody` would warn again for every burning body. One small shared class with a static `HashSet<string>` of messages already written covers all the places. `HashSet` comes from `System.Collections.Generic`, which the other collections here need anyway, so no import changes.

Using the message itself as the key settles how fine the grouping is. The blade trail warning includes the object's name, so two differently named models with the same fault each get a line, while many copies of one model share one. The trail material warning includes the style, so a missing lightning material and a missing plain one are reported separately. The string is built again each time the check fails, even once it has been logged. That is a small allocation per frame, and only in an installation that is already broken, so I accept it over a second key argument.

For the blade points I warn in `Awake`, where the lookup happens, rather than when a stroke is first requested. It is the only place that looks the children up, and the fault then shows when the model is created instead of halfway through a fight. The message has to tell the cases apart: base missing, tip missing, or both. The price is that a model which carries the component but never swings will also warn, which I think is fair, since it could not draw a stroke if asked.

Take a model that has "BladeBase" but no "BladeTip". Today `Awake` stores a null `bladeTip` and ends, with no sign of trouble. With the check in place the same null is stored, and the log gains "BladeTrail on X finds no BladeTip, so no stroke is drawn.", where X is the object's name. A second copy with the same name adds nothing.

Now take `style` as `Style.Lightning` with `bladeTrailLightningMaterial` null. The selection gives null, since only `Style.Mangekyou` falls back to the plain material, and `LateUpdate` returns. Afterwards it still returns at the same point, but the first such frame writes a warning containing the word Lightning. I leave that choice of material alone. When `Style.Mangekyou` falls back to the plain material a stroke is still drawn, so I do not report it.

In `AmaterasuBody.Start` the two assets are independent and must stay so. A missing overlay material warns and then carries on to the flames, exactly as the present `if` lets it. A missing `amaterasuSurfacePrefab` warns and returns, as now, while the overlay already put on stays. With both missing, two separate lines appear.

A test should pin down that calling `LightningBolt.Create` twice with `arcMaterial` unset creates no object and logs exactly one warning, and that `Afterimage.Spawn` on a body without a model logs nothing even when `ghostMaterial` is also unset. It should also check the three blade point cases by message. No signature changes, so callers such as `Kusanagi` compile as they are; the only thing they can notice is the new log line.

@@ -8,6 +8,22 @@
 
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou.Components
 {
+    /// <summary>
+    /// Reports an effect that cannot be drawn because something it needs is missing.
+    ///
+    /// The effects check for this every time they run, some of them every frame, so each
+    /// distinct message is only written once per session.
+    /// </summary>
+    internal static class MissingVisuals
+    {
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        public static void Warn(string message)
+        {
+            if (reported.Add(message)) Debug.LogWarning(message);
+        }
+    }
+
     /// <summary>
     /// The katana leaves a stroke behind it.
     ///
@@ -100,10 +116,20 @@
         private void Awake()
         {
             ChildLocator locator = GetComponent<ChildLocator>();
-            if (!locator) return;
+            if (!locator)
+            {
+                MissingVisuals.Warn("BladeTrail on " + name + " finds no ChildLocator, so no stroke is drawn.");
+                return;
+            }
 
             bladeBase = locator.FindChild("BladeBase");
             bladeTip = locator.FindChild("BladeTip");
+
+            if (!bladeBase || !bladeTip)
+            {
+                string missing = bladeBase ? "BladeTip" : (bladeTip ? "BladeBase" : "BladeBase or BladeTip");
+                MissingVisuals.Warn("BladeTrail on " + name + " finds no " + missing + ", so no stroke is drawn.");
+            }
         }
 
         private void LateUpdate()
@@ -140,7 +166,11 @@
             Material material = style == Style.Lightning ? SasukeAssets.bladeTrailLightningMaterial : (style == Style.Mangekyou && SasukeAssets.bladeTrailDarkMaterial ? SasukeAssets.bladeTrailDarkMaterial : SasukeAssets.bladeTrailMaterial);
 
             // With no material the ribbon is left as it last was rather than drawn blank.
-            if (!material) return;
+            if (!material)
+            {
+                MissingVisuals.Warn("BladeTrail has no material for the " + style + " style, so its stroke is not drawn.");
+                return;
+            }
 
             if (!ribbon) CreateRibbon();
             ribbon.SetActive(true);
@@ -434,7 +464,14 @@
         {
             ModelLocator modelLocator = bodyObject ? bodyObject.GetComponent<ModelLocator>() : null;
             Transform model = modelLocator ? modelLocator.modelTransform : null;
-            if (!model || !SasukeAssets.ghostMaterial) return;
+            //a body without a model is nothing to report; a missing material is
+            if (!model) return;
+
+            if (!SasukeAssets.ghostMaterial)
+            {
+                MissingVisuals.Warn("SasukeAssets.ghostMaterial is missing, so no afterimages are drawn.");
+                return;
+            }
 
             Afterimage afterimage = new GameObject("SasukeAfterimage").AddComponent<Afterimage>();
             afterimage.rim = rim;
@@ -533,7 +570,11 @@
 
         public static void Create(Vector3 from, Vector3 to, float width, float lifetime, bool pinned)
         {
-            if (!SasukeAssets.arcMaterial) return;
+            if (!SasukeAssets.arcMaterial)
+            {
+                MissingVisuals.Warn("SasukeAssets.arcMaterial is missing, so no lightning bolts are drawn.");
+                return;
+            }
 
             LightningBolt bolt = new GameObject("SasukeLightningBolt").AddComponent<LightningBolt>();
             bolt.from = from;
@@ -703,8 +744,18 @@
                 overlay.animateShaderAlpha = false;
                 overlay.AddToCharacterModel(characterModel);
             }
-
-            if (!SasukeAssets.amaterasuSurfacePrefab || characterModel.baseRendererInfos == null) return;
+            else
+            {
+                MissingVisuals.Warn("SasukeAssets.amaterasuOverlayMaterial is missing, so burning bodies get no overlay.");
+            }
+
+            if (!SasukeAssets.amaterasuSurfacePrefab)
+            {
+                MissingVisuals.Warn("SasukeAssets.amaterasuSurfacePrefab is missing, so burning bodies get no flames.");
+                return;
+            }
+
+            if (characterModel.baseRendererInfos == null) return;
 
             //larger bodies get larger flames, up to the cap
             float size = Mathf.Clamp(Mathf.Sqrt(Mathf.Max(character.bestFitRadius, 0.01f)), 1f, maxSizeFactor);
